The device catalogue can only be read as one complete list, which suits matching drives by volume label but nothing else. Code that already knows the model, or has only a typed or saved model name, must write its own search. Make a single profile available by model and by model name, ignoring case and surrounding spaces, with an unknown name reported as no match. Label detection must stay as it is.

The catalogue exposes one public member, `All`, built by running `Create` over every `DeviceModel` value. That is enough for detection, which walks the list and takes the first profile whose `MatchesVolumeLabel` accepts the drive's label. It is awkward when there is no useful label, for example because a drive has been renamed or no unit is plugged in. A caller holding `DeviceModel.X24` has to write its own search, and so does one holding the text "x24", which must also settle what case and stray spaces mean. Those decisions belong with the catalogue.

I want two lookups, since the inputs fail differently. A `DeviceModel` value is chosen by code, and every defined value has a profile because `All` is built from `Enum.GetValues`. A miss there means a number cast to the enum that names nothing, which is a programming error, so `For` throws `ArgumentOutOfRangeException` with the offending value. A plain `First` would also throw, but its message would not say which model was asked for. A name comes from a person or a saved choice, so a miss is ordinary and `FindByName` returns null for the caller to handle.

Both search `All` and do not call `Create` again, so a caller gets the same profile object that detection would hand out. Indexing `All` by the enum's numeric value is tempting, but it is right only while the values run from zero without gaps, and nothing here promises that. For names, `Enum.TryParse` looks like the shorter route, yet it also accepts digits: "0" would parse to whatever value it stands for, even an undefined one. Comparing with the model's own name avoids that. I compare against `Model` and leave the display text alone, because a display text may be reworded later while the enum name is the steadier key.

Today "x24" can be resolved only by a search the caller writes over `All`. With the new members, `FindByName("x24")` and `FindByName(" X24 ")` both give the X24 profile, the very one `For(DeviceModel.X24)` returns. `FindByName("X2")` gives null, since a partial name is not a match, and so do "0" and an empty or blank string. The comparison is ordinal, so the culture of the machine cannot change the outcome. The parameter is a non-nullable string, so a caller with no name at all should decide that before asking.

`All` keeps its contents and order, so detection by label gets what it gets now. The class summary speaks only of detection and should mention the other way in. A test should loop over every `DeviceModel` value and check that `For` returns the same instance as the entry in `All`, and that `FindByName` finds it from the lower-cased, padded name. It should also pin the null for partial, numeric and blank names, and the exception for an undefined enum value.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The catalogue of device profiles, one per <see cref="DeviceModel"/>, which detection matches
-/// a drive's volume label against. Each profile holds only what the code tells of its model: the
+/// a drive's volume label against. Where there is no label to go by, <see cref="For"/> gives the
+/// profile of a known model and <see cref="FindByName"/> the one of a typed or saved model name.
+/// Each profile holds only what the code tells of its model: the
 /// FOXCAST command set of its family, the sound count that set implies, the X24's stray-file
 /// rule; everything else keeps the profile's defaults. The volume label is the model's name in
 /// upper case. Where the code names no remote for a model, the catalogue pairs one model with
@@ -19,6 +21,28 @@
 
     /// <summary>Every model's profile, in the order of <see cref="DeviceModel"/>.</summary>
     public static IReadOnlyList<DeviceProfile> All { get; } = Enum.GetValues<DeviceModel>().Select(Create).ToList();
+
+    /// <summary>
+    /// The profile of one model, the same instance <see cref="All"/> holds, for callers that know
+    /// the model without reading a drive's volume label.
+    /// </summary>
+    /// <param name="model">The model to look up.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined model.</exception>
+    public static DeviceProfile For(DeviceModel model) =>
+        All.FirstOrDefault(p => p.Model == model)
+        ?? throw new ArgumentOutOfRangeException(nameof(model), model, "No profile for this device model.");
+
+    /// <summary>
+    /// The profile of the model with this name, or null when no model has it. Case and surrounding
+    /// spaces do not count, so " x24 " finds the X24; the rest of the name has to match in full.
+    /// A number is no name, even where it is the value of a model.
+    /// </summary>
+    /// <param name="name">The model's name, as typed by the user or read from a saved choice.</param>
+    public static DeviceProfile? FindByName(string name)
+    {
+        var wanted = name.Trim();
+        return All.FirstOrDefault(p => string.Equals(p.Model.ToString(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
 
     private static DeviceProfile Create(DeviceModel model)
     {
